The sound-core repository passes unmanaged buffers to the device when it lists speaker configs, EQ presets, multiplex inputs and generic items, and when it reads or writes presets. In most of these calls the buffer is released only if nothing throws on the way, so one bad value or conversion leaks native memory. The active preset read also hands the device a buffer with leftover heap content. Please rework this handling so that every buffer is released on every path and is always initialised before the device sees it. Results, ordering and exceptions seen by callers should stay the same.

The methods I am reworking share one pattern. Each allocates a block with AllocHGlobal, copies a struct into it, passes it to the device through a _PARAM_DATA, reads or ignores what comes back, and calls FreeHGlobal. In the speaker config, speaker EQ, multiplex and generic lists, and in the reads and writes of the current speaker EQ, that free is an ordinary statement at the bottom. Nothing guards it, so any exception between the allocation and that last line skips it.

The device calls are not the cause. GetParamValueEx and SetParamValueEx turn every exception into false, so a refusing device still reaches the free. The exposure lies in the code around them: StructureToPtr, PtrToStructure, and conversions applied to what the device returned. Those can throw, and they sit in the unprotected stretch.

The clearest case is GetCurrentSpeakerEQ. It passes the returned index to Convert.ToInt32 before the buffer is freed. If the device answers 3, the method returns 3 and frees the buffer. If the device answers 4294967295, which is a natural way to say that no preset is active, Convert.ToInt32 throws OverflowException and the buffer is lost. With the conversion inside a try and the free in a finally, 3 still gives 3, and 4294967295 still throws OverflowException, but the memory goes back in both cases.

SetActivePreset has the same fault by ordering. It allocates its buffer first and calls CreateParam afterwards. CreateParam resolves the key's feature, and it probably throws for a feature it does not know; the summary around it should be checked, but the order is wrong either way. Each such call abandons a block the size of _stPresetData. Building the parameter first means a bad key fails before there is anything to release, with the same exception.

GetActivePreset is the odd one. It already frees in a finally, so it does not leak. However, it passes the block to the device without ever writing data into it. AllocHGlobal does not clear memory, so the device receives whatever bytes were there before. If a device call succeeds without filling in presetId, the method returns that leftover number as the active preset. Copying the default struct in first makes the answer 0 in that situation, which is also what a failed read gives.

For the lists I want one loop, not four guarded copies. The speaker config, speaker EQ and multiplex versions differ only in the struct type and in which field carries the index. Wrapping each in its own try and finally would repair the leak, but it would leave four places to keep right, and that repetition is how the free came to be unprotected everywhere. A shared EnumerateItems owns the allocation, the loop and the release.

EnumerateList is the reason that loop cannot simply assume one struct per buffer. It writes a 32-bit index, then the payload at an offset after it, and it reads the two parts back separately. I therefore let the shared loop take a write step and a read step as delegates. EnumerateStructs supplies the whole-struct versions for the three simple lists, and EnumerateList supplies its own pair, so its memory layout does not change.

Moving to the next index is also left to the caller, through a small delegate that takes the item by ref. The class already has a delegate that takes _stParam by ref, so the style is familiar. The by-ref part matters: with a struct passed by value, the increment would land on a copy and the loop would ask for index 0 forever. For the speaker EQ list the delegate raises SEPreset.index and leaves speakerConfig alone.

I considered a disposable wrapper around the buffer. It would work, but each method would still carry its own loop inside a using block, and _PARAM_DATA has to be passed by ref to the device helpers, which is awkward through a property. Private methods with a finally are smaller and match how GetActivePreset already releases its block.

The sequence the device sees in an enumeration must not move. With two speaker configs available, today's loop writes index 0, reads, writes index 1, reads, writes index 2 and stops when that call fails, returning two entries. The shared loop performs the same steps in the same order and also returns two. A device that refuses index 0 still produces an empty list. The same _PARAM_DATA is carried through all passes, so a size the device writes back is treated as it is now. In EnumerateList the index in each result is still the one read back from the buffer.

For writes, SetCurrentSpeakerEQ and SetActivePreset both copy a struct in, send it and ignore the outcome, so they can share WriteStruct. The try and catch blocks in SetActivePreset surround only SetParamValueEx, which never throws, so their two log messages can never appear. I drop them with the old buffer code. A marshalling failure propagates from SetActivePreset today, because StructureToPtr sits outside that try, and it still propagates afterwards.

The two single reads stay in their own methods. GetActivePreset has a working finally and its own catch handling, and needs only the initial copy. GetCurrentSpeakerEQ needs its conversion inside the guarded part and can follow the same shape. The note in GetActivePreset about which exceptions reach its catch blocks must now cover the copy in as well as the copy out.

Callers should not have to change. I know that the speaker EQ feature works in headphone mode through GetSpeakerEqList, GetCurrentSpeakerEQ and SetCurrentSpeakerEQ, and that the voicing EQ feature uses the active preset pair. All public signatures and return types are untouched, and the helpers are private, so the derived repository class is not affected either.

Tests can pin this down with a fake sound core. For each list, it should record the indices it receives, serve a couple of entries and then throw; the test checks both the entries and the indices 0, 1, 2. For the EQ read, an answer of 3 should return 3 and 4294967295 should still raise OverflowException. For the active preset, a fake that succeeds without writing should see a presetId of 0 and yield 0. The release itself is hard to observe directly without wrapping the allocator, so I would rely on review of the finally blocks there.

@@ -3,8 +3,9 @@
  * parameters as typed values. Each call starts from a SoundCoreDeviceRepositoryKey, which
  * CreateParam turns into an _stParam holding the stored context, the feature and a
  * feature-specific parameter id. Scalar values go through GetValue/SetValue. Speaker configs,
- * speaker EQ presets, multiplex inputs and generic lists are read by enumeration loops. These
- * loops reuse one unmanaged buffer and raise the index until the device call fails. The supported
+ * speaker EQ presets, multiplex inputs and generic lists are read by one shared enumeration loop.
+ * It reuses one unmanaged buffer per list, raises the index until the device call fails and frees
+ * the buffer on every path, exceptions included. The supported
  * speaker configs are cached after the first read, and Dispose unregisters the device's event
  * callback.
  */
@@ -343,29 +344,7 @@
             // The index inside this struct is the cursor the device reads; the whole struct is
             // copied into the buffer before each call.
             var item = new _stEnumSpeakerConfigData { index = 0 };
-            var enumSpeakerConfigData = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(Marshal.SizeOf(item)),
-                paramSize = (uint)Marshal.SizeOf(item)
-            };
-            // The only exit is a failed GetParamValueEx, which stands for "no entry at this
-            // index".
-            while (true)
-            {
-                // fDeleteOld is false because the struct is rewritten into the same buffer each
-                // pass, and the buffer is released once with FreeHGlobal below.
-                Marshal.StructureToPtr(item, enumSpeakerConfigData.paramData, false);
-                var res = GetParamValueEx(param, ref enumSpeakerConfigData);
-                if (!res)
-                    break;
-                var speakerConfig = (_stEnumSpeakerConfigData)Marshal.PtrToStructure(enumSpeakerConfigData.paramData, typeof(_stEnumSpeakerConfigData));
-                result.Add(speakerConfig);
-                // Only the local copy's index is raised; the buffer picks it up at the top of the
-                // next pass.
-                item.index++;
-            }
-            // Freed once after the loop, because the same allocation served every index.
-            Marshal.FreeHGlobal(enumSpeakerConfigData.paramData);
+            EnumerateStructs(param, item, result, (ref _stEnumSpeakerConfigData next) => { next.index++; });
             return result;
         }
 
@@ -395,24 +374,9 @@
                     speakerConfig = speakerConfig
                 }
             };
-            var enumSpeakerEqData = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(Marshal.SizeOf(item)),
-                paramSize = (uint)Marshal.SizeOf(item)
-            };
-            while (true)
-            {
-                Marshal.StructureToPtr(item, enumSpeakerEqData.paramData, false);
-                var res = GetParamValueEx(param, ref enumSpeakerEqData);
-                if (!res)
-                    break;
-                var speakerEqData = (_stEnumSpeakerEnhancementPresetV2)Marshal.PtrToStructure(enumSpeakerEqData.paramData, typeof(_stEnumSpeakerEnhancementPresetV2));
-                result.Add(speakerEqData);
-                // SEPreset is a struct field reached through the local item, so this raises the
-                // index inside item itself.
-                item.SEPreset.index++;
-            }
-            Marshal.FreeHGlobal(enumSpeakerEqData.paramData);
+            // SEPreset is a struct field reached through the ref parameter, so this raises the
+            // index inside the enumerated item itself.
+            EnumerateStructs(param, item, result, (ref _stEnumSpeakerEnhancementPresetV2 next) => { next.SEPreset.index++; });
             return result;
         }
 
@@ -444,17 +408,21 @@
                 paramSize = (uint)Marshal.SizeOf(item)
             };
 
-            Marshal.StructureToPtr(item, speakerEqData.paramData, false);
-            var res = GetParamValueEx(param, ref speakerEqData);
-            if (res == true)
-            {
-                var presetData = (_stSpeakerEnhancementPreset)Marshal.PtrToStructure(speakerEqData.paramData, typeof(_stSpeakerEnhancementPreset));
-                // Convert.ToInt32 throws OverflowException if the returned uint is above
-                // int.MaxValue.
-                result = Convert.ToInt32(presetData.index);
-            }
-
-            Marshal.FreeHGlobal(speakerEqData.paramData);
+            try
+            {
+                Marshal.StructureToPtr(item, speakerEqData.paramData, false);
+                if (GetParamValueEx(param, ref speakerEqData))
+                {
+                    var presetData = (_stSpeakerEnhancementPreset)Marshal.PtrToStructure(speakerEqData.paramData, typeof(_stSpeakerEnhancementPreset));
+                    // Convert.ToInt32 throws OverflowException if the returned uint is above
+                    // int.MaxValue; the finally block still frees the buffer then.
+                    result = Convert.ToInt32(presetData.index);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(speakerEqData.paramData);
+            }
             return result;
         }
 
@@ -480,16 +448,7 @@
                 speakerConfig = speakerConfig,
                 index = Convert.ToUInt32(index)
             };
-            var speakerEqData = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(Marshal.SizeOf(item)),
-                paramSize = (uint)Marshal.SizeOf(item)
-            };
-
-            Marshal.StructureToPtr(item, speakerEqData.paramData, false);
-            // SetParamValueEx catches every exception, so the free on the next line always runs.
-            SetParamValueEx(param, ref speakerEqData);
-            Marshal.FreeHGlobal(speakerEqData.paramData);
+            WriteStruct(param, item);
         }
         /// <summary>
         /// Enumerates the device's multiplex inputs in the same index-until-failure way as the
@@ -508,26 +467,11 @@
                 }
             };
             var item = new _stEnumMultiplexInputItemsData { index = 0 };
-            var multiplexInputData = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(Marshal.SizeOf(item)),
-                paramSize = (uint)Marshal.SizeOf(item)
-            };
-            while (true)
-            {
-                Marshal.StructureToPtr(item, multiplexInputData.paramData, false);
-                var res = GetParamValueEx(param, ref multiplexInputData);
-                if (!res)
-                    break;
-                var multiplexInput = (_stEnumMultiplexInputItemsData)Marshal.PtrToStructure(multiplexInputData.paramData, typeof(_stEnumMultiplexInputItemsData));
-                result.Add(multiplexInput);
-                item.index++;
-            }
-            Marshal.FreeHGlobal(multiplexInputData.paramData);
+            EnumerateStructs(param, item, result, (ref _stEnumMultiplexInputItemsData next) => { next.index++; });
             return result;
         }
         /// <summary>
-        /// Turns any exception from the ex-style read into false. The enumeration loops use that
+        /// Turns any exception from the ex-style read into false. The enumeration loop uses that
         /// false as their end marker, and the single reads use it as their failure signal.
         /// </summary>
         private bool GetParamValueEx(_stParam paramId, ref _PARAM_DATA paramData)
@@ -555,6 +499,78 @@
             catch
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Moves an enumeration item to its next index. The item is passed by ref so that a struct
+        /// is changed in place instead of in a copy.
+        /// </summary>
+        private delegate void AdvanceAction<TItem>(ref TItem item);
+        /// <summary>
+        /// The one enumeration loop: writes the item into an unmanaged buffer, asks the device, adds
+        /// what it returned to result and advances, until the device call fails. The write and read
+        /// steps decide how an item is laid out in the buffer.
+        /// </summary>
+        private void EnumerateItems<TItem>(_stParam param, TItem item, int size, List<TItem> result,
+            Action<TItem, IntPtr> write, Func<IntPtr, TItem> read, AdvanceAction<TItem> advance)
+        {
+            var enumData = new _PARAM_DATA
+            {
+                paramData = Marshal.AllocHGlobal(size),
+                paramSize = (uint)size
+            };
+            try
+            {
+                // The only regular exit is a failed GetParamValueEx, which stands for "no entry at
+                // this index".
+                while (true)
+                {
+                    write(item, enumData.paramData);
+                    if (!GetParamValueEx(param, ref enumData))
+                        break;
+                    result.Add(read(enumData.paramData));
+                    // Only the local item is advanced; the buffer picks it up at the top of the
+                    // next pass.
+                    advance(ref item);
+                }
+            }
+            finally
+            {
+                // Freed once, because the same allocation served every index.
+                Marshal.FreeHGlobal(enumData.paramData);
+            }
+        }
+        /// <summary>
+        /// Enumerates items that fill the whole buffer as a single struct.
+        /// </summary>
+        private void EnumerateStructs<TItem>(_stParam param, TItem item, List<TItem> result, AdvanceAction<TItem> advance)
+        {
+            // fDeleteOld is false because the struct is rewritten into the same buffer each pass.
+            EnumerateItems(param, item, Marshal.SizeOf(item), result,
+                (next, buffer) => Marshal.StructureToPtr(next, buffer, false),
+                buffer => (TItem)Marshal.PtrToStructure(buffer, typeof(TItem)),
+                advance);
+        }
+        /// <summary>
+        /// Sends one struct to the device through an unmanaged buffer. The SetParamValueEx result is
+        /// ignored; marshalling errors propagate after the buffer has been freed.
+        /// </summary>
+        private void WriteStruct<TItem>(_stParam param, TItem item)
+        {
+            int size = Marshal.SizeOf(item);
+            var itemData = new _PARAM_DATA
+            {
+                paramData = Marshal.AllocHGlobal(size),
+                paramSize = (uint)size
+            };
+            try
+            {
+                Marshal.StructureToPtr(item, itemData.paramData, false);
+                SetParamValueEx(param, ref itemData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(itemData.paramData);
             }
         }
         /// <summary>
@@ -626,30 +642,23 @@
             // One buffer sized for index plus payload is reused for every index and freed after
             // the loop.
             int size = Marshal.SizeOf(item);
-            var enumData = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(size),
-                paramSize = (uint)size
-            };
-            while (true)
-            {
-                // The offset equals the size of the boxed uint Index, 4 bytes, so the payload
-                // starts right after the index.
-                var offset = Marshal.SizeOf(item.Index);
-                Marshal.WriteInt32(enumData.paramData, (int)item.Index);
-                Marshal.StructureToPtr(item.Data, enumData.paramData + offset, false);
-                var res = GetParamValueEx(param, ref enumData);
-                if (!res)
-                    break;
+            // The offset equals the size of the boxed uint Index, 4 bytes, so the payload starts
+            // right after the index.
+            var offset = Marshal.SizeOf(item.Index);
+            EnumerateItems(param, item, size, result,
+                (next, buffer) =>
+                {
+                    Marshal.WriteInt32(buffer, (int)next.Index);
+                    Marshal.StructureToPtr(next.Data, buffer + offset, false);
+                },
                 // The index is read back from the buffer instead of taken from the loop counter,
                 // so each result carries whatever index the device wrote.
-                var readIndex = (uint)Marshal.ReadInt32(enumData.paramData);
-                var data = (T)Marshal.PtrToStructure(enumData.paramData + offset, typeof(T));
-                result.Add(new EnumerableData<T> { Index = readIndex, Data = data });
-                item.Index++;
-            }
-
-            Marshal.FreeHGlobal(enumData.paramData);
+                buffer => new EnumerableData<T>
+                {
+                    Index = (uint)Marshal.ReadInt32(buffer),
+                    Data = (T)Marshal.PtrToStructure(buffer + offset, typeof(T))
+                },
+                (ref EnumerableData<T> next) => { next.Index++; });
             return result;
         }
 
@@ -674,8 +683,11 @@
 
             try
             {
+                // AllocHGlobal does not clear memory, so the default struct is copied in before the
+                // device sees the buffer.
+                Marshal.StructureToPtr(data, state.paramData, false);
                 // GetParamValueEx already turns exceptions from the device call into false; the
-                // catch blocks below only see exceptions from PtrToStructure.
+                // catch blocks below only see exceptions from the marshalling calls.
                 if (GetParamValueEx(param, ref state))
                 {
                     data = (_stPresetData)Marshal.PtrToStructure(state.paramData, typeof(_stPresetData));
@@ -717,37 +729,11 @@
             {
                 presetId = index
             };
-            var state = new _PARAM_DATA
-            {
-                paramData = Marshal.AllocHGlobal(Marshal.SizeOf(data)),
-                paramSize = (uint)Marshal.SizeOf(data)
-            };
-
-
+            // Built before WriteStruct allocates, so a key that CreateParam rejects costs no
+            // unmanaged memory.
             var param = CreateParam(sndCoreKey);
-
-            // The buffer must hold the preset data before the call, since SetParamValueEx hands it
-            // to the device by reference.
-            Marshal.StructureToPtr(data, state.paramData, false);
-
-            try
-            {
-                // The boolean result is dropped, so a failed write looks the same to the caller as
-                // a successful one.
-                SetParamValueEx(param, ref state);
-            }
-            catch (System.UnauthorizedAccessException error)
-            {
-                Logger.Error(string.Format("UnauthorizedAccessException occurred when trying to set ActivePreset, exception is {0}",
-                             error));
-            }
-            catch (System.Exception error)
-            {
-                Logger.Error(string.Format("Exception occurred when trying to set value ActivePreset, exception is {0}",
-                             error));
-            }
-            // Runs on every path, because SetParamValueEx never throws.
-            Marshal.FreeHGlobal(state.paramData);
+            // A failed device write looks the same to the caller as a successful one.
+            WriteStruct(param, data);
         }
     }
 }
